The generated SxTag snippet on the tag page is always one line, however many properties are filled in. Once Style, Title or Class are set next to the usual attributes, it runs far to the right and is awkward to read or paste. Long snippets should be laid out with one attribute per line, aligned the way people write Razor by hand. Short snippets should stay exactly as they are.

UpdateSnippets turns each field into a small fragment such as ` Text="Label"`, and an empty value gives an empty fragment. The last statement glues all eight fragments between `<SxTag` and ` />`, so `_currentCode` has no line break of its own whatever its length. That suits two or three attributes, but the inspector can fill all eight, and Style and Title are free text that easily takes up most of a line alone.

I want the layout to depend on the length of the result, not on the number of attributes. Three short attributes read well on one line, while two with a long style do not, so a count would be the wrong measure. I build the single-line form first and keep it when it fits within 80 characters, which leaves every short snippet identical to today's. Only a longer one is joined with line breaks. A switch in the inspector would also work, but it would sit among the tag's own properties without being one, and readers would have to find it before the snippet became readable.

The leading space in each fragment helps here. The first attribute still follows the tag name directly, and each later one gets a line break plus as many spaces as `<SxTag` has characters. Its own leading space then puts it in the same column as the first. Empty fragments have to be dropped before joining, because otherwise each unset property would leave a blank line inside the tag. The fixed attribute order stays as it is in both layouts.

With text Label, Brand, Rounded and icon tag, the present code gives `<SxTag Text="Label" Appearance="TagAppearance.Brand" Icon="tag" />`, which is 66 characters, and the new code gives the same string. Adding the style `margin-right: 8px` brings the single line to 92 characters. Today that is what the playground receives; afterwards it is four lines, with Text beside the tag name, then Appearance, Icon and Style beneath it, and ` />` closing the last one. With nothing to write, the result is still `<SxTag />`. A lone attribute that is too long also stays on one line, since there is nothing to break between, and a long value is never split, so a wrapped line can still exceed the limit.

A test should pin down the 66-character case unchanged, the four-line case with its exact indentation, a result of exactly 80 characters staying on one line and one of 81 wrapping when it has at least two attributes. It should also check that unset properties leave no blank lines. The playground probably shows line breaks in `CurrentCode` as they come, but that still has to be checked on the page. The comments that speak of a single markup line, or of joining without separators, need new wording, because they would no longer hold for long snippets.

@@ -57,10 +57,15 @@
     private string _htmlSnippet = "";
     private string _configSnippet = "";
     /// <summary>
-    /// Holds the markup line built by UpdateSnippets from the current fields and handed to the
-    /// playground on each render.
+    /// Holds the markup built by UpdateSnippets from the current fields and handed to the
+    /// playground on each render; it spans several lines when one line would be too long.
     /// </summary>
     private string _currentCode = "";
+    /// <summary>
+    /// Longest generated snippet, in characters, that is still written on one line; anything
+    /// longer gets one attribute per line.
+    /// </summary>
+    private const int SnippetMaxWidth = 80;
     
     /// <summary>
     /// Each code sample is a raw string literal whose indentation is stripped relative to the
@@ -440,8 +445,9 @@
     };
 
     /// <summary>
-    /// Builds one self-closing SxTag line from the fields; each attribute fragment is empty when
-    /// its value is empty or equals the chosen baseline, so only meaningful attributes appear.
+    /// Builds one self-closing SxTag from the fields; each attribute fragment is empty when its
+    /// value is empty or equals the chosen baseline, so only meaningful attributes appear. A tag
+    /// wider than SnippetMaxWidth is wrapped with its attributes aligned in one column.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -450,8 +456,8 @@
         // text.
         _configSnippet = "No additional config preview.";
 
-        // Each fragment starts with a space so the parts join directly after the tag name without
-        // extra separators.
+        // Each fragment starts with a space so the parts join directly after the tag name; only
+        // the wrapped layout puts a separator between them.
         var textAttr = string.IsNullOrEmpty(_text) ? "" : $" Text=\"{_text}\"";
         // Appearance is left out only when it is Neutral; the initial Brand value therefore
         // appears. The initial state (Label, Brand, Rounded, icon tag) yields <SxTag Text="Label"
@@ -468,7 +474,19 @@
         var titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
         // The attribute order is fixed here and does not depend on which inspector field was
-        // edited last.
-        _currentCode = $"<SxTag{textAttr}{appearanceAttr}{shapeAttr}{iconAttr}{idAttr}{classAttr}{styleAttr}{titleAttr} />";
+        // edited last. Empty fragments are dropped so a wrapped tag has no blank lines.
+        var attributes = new[]
+        {
+            textAttr, appearanceAttr, shapeAttr, iconAttr,
+            idAttr, classAttr, styleAttr, titleAttr
+        }.Where(attr => attr.Length > 0).ToList();
+
+        var singleLine = $"<SxTag{string.Concat(attributes)} />";
+        // Indents by the width of the tag name; the fragment's own leading space then lines it up
+        // under the first attribute.
+        var lineBreak = "\n" + new string(' ', "<SxTag".Length);
+        _currentCode = singleLine.Length <= SnippetMaxWidth
+            ? singleLine
+            : $"<SxTag{string.Join(lineBreak, attributes)} />";
     }
 }
